The alpha-beta search in Minimax keeps two near-identical methods, GetMaxValue and GetMinValue. They differ only in which player's successors they expand, whether they raise alpha or lower beta, and which way the best-successor comparison points. Any future fix to the search, such as a change to tie-breaking or to the cut-off test, has to be made twice and kept in step. I want one search routine that serves both sides. Move choice, tie-breaking, pruning and the Utility values written onto successors must stay exactly as they are now.

Today the search is split into two private methods that call each other. GetMaxValue expands user moves, and GetMinValue expands computer moves. Their bodies match line for line apart from three points: the PlayerType passed to GetSuccessors, whether the child's backed-up Utility raises alpha through Math.Max or lowers beta through Math.Min, and whether a later successor replaces bestState when its value is strictly greater or strictly less. The terminal and depth test, the copying of the child's Utility onto successors[i], the null start for bestState, the alpha >= beta cut-off and the final return are all duplicated.

That duplication is the weakness. The two copies have already drifted in small ways. The tie-break and pruning comments sit only in GetMaxValue, so a reader of GetMinValue has to work out that the same reasoning applies there. Any later change to the search, such as different tie handling, has to be written twice, and the cost of missing one copy is an asymmetric search that is hard to spot.

My plan is to fold both methods into one private method that takes a bool for whether the node is maximizing. It picks PlayerType.User when maximizing and PlayerType.Computer otherwise. It recurses into itself with depth - 1 and the flag negated. It moves alpha or beta depending on the flag. The comparison direction goes into a small static helper, IsBetter, that returns candidate > current when maximizing and candidate < current otherwise. With that helper, the first-successor case and the improvement case collapse into one condition, bestState == null or IsBetter(...). The short-circuit keeps bestState from being dereferenced while it is still null, just as the separate branches did.

One alternative the code suggests is to keep the two names as thin wrappers around a shared core. Both are private and only AlphaBeta enters the search, so wrappers would add names without hiding anything. AlphaBeta will call the merged method directly with the flag set to false, because the root is a minimizing node for the computer. The other alternative is a negamax formulation, which negates scores and swaps alpha and beta between plies. I reject it because the search writes the backed-up value into each successor's Utility, and Board's caller reads those values as they are. Negamax would store negated values on every other ply unless they were un-negated, and it would blur the current signs. A bool flag keeps every stored number identical to today's.

IsBetter takes doubles. That is safe whatever numeric type Board.Utility has, because widening an int or a float to double preserves order, so every strict comparison gives the same answer as before. The original code already mixed Utility with double alpha and beta through Math.Max and Math.Min, so nothing about Utility's type changes.

Order of operations must not move. For each successor, the recursion runs first, then the child's Utility is copied onto successors[i], then alpha or beta is updated, then bestState is chosen, and only then is the cut-off tested. The merged loop keeps exactly that sequence. A pruned node therefore still returns the successor that triggered the cut-off, or an earlier better one, with its Utility already set, as both old methods did.

The comments need care. The file header says GetMinValue expands computer moves and GetMaxValue expands user moves, and each calls the other, which will be false. I will reword it to describe one routine that expands user moves at maximizing nodes and computer moves at minimizing nodes and calls itself for the other side. The summary that sat on GetMaxValue moves to the merged method with a sentence about the flag. The pruning comment talked only of a minimizing parent and of children that can only raise this node's value. I will phrase it for both sides: the remaining children can only push this node's value further against the parent, so they cannot change its choice. The tie-break comment is already true for either direction, since both comparisons are strict, so it stays as written.

Edge cases carry over unchanged. A terminal node or a node at depth 0 gets Utility from GetUtility and returns itself. A non-terminal node whose GetSuccessors list is empty returns a null bestState, as both old methods did. I am not adding a guard for that, because that would change behaviour the task asks me to preserve.

Take the call Board makes, AlphaBeta(state, 1). Under the current code, GetMinValue runs with alpha at int.MinValue and beta at int.MaxValue, both widened to double. Each computer successor goes to GetMaxValue at depth 0, which scores it with GetUtility and returns it. Suppose three successors score 4, 2 and 2. Beta falls to 4, then 2, then stays at 2. bestState becomes the first, then the second, and the third does not replace it because 2 < 2 is false. Alpha stays at int.MinValue, so no cut-off fires, and the second successor is returned with Utility 2. Under the merged routine the root runs with the flag false, the children run with it true and return at depth 0, and the same beta values, the same bestState and the same result follow.

For depth 2, suppose the root has two computer moves. Under the first, the user replies score 3 and 5. That maximizing node ends with alpha at 5 and returns the 5 reply, so the first root successor gets Utility 5 and the root's beta drops to 5. Under the second, the first user reply scores 6. Alpha rises to 6, which is at least beta of 5, so the node returns at once and its root successor gets Utility 6. The root keeps the first successor because 6 < 5 is false. The merged code passes the same alpha and beta values down in the same order, so it visits the same nodes, prunes at the same point and returns the same board.

A test should pin down this equivalence rather than just "a move comes back". I would build small positions with known utilities and assert three things at depths 1, 2 and 3: which successor is returned, the Utility written onto it, and that ties go to the earliest successor in GetSuccessors order. A pruning case like the depth-2 example above is worth fixing too. A counting stub of GetUtility could confirm that the pruned sibling is never scored.

Nothing outside this class changes. AlphaBeta keeps its signature and return value, so Board's call with depth 1 compiles and behaves as before. The two constants stay and are still passed as the root bounds.

@@ -1,8 +1,9 @@
 /*
  * Runs a minimax search with alpha-beta pruning over Board states and returns the chosen child of
  * the root. The root is a minimizing node for the computer, because Board's utility rises with the
- * user's lead. GetMinValue expands computer moves and GetMaxValue expands user moves, and each
- * calls the other with the depth lowered by one. Each child's Utility is overwritten with the
+ * user's lead. A single search routine expands user moves at maximizing nodes and computer moves at
+ * minimizing nodes, and calls itself for the other side with the depth lowered by one. Each
+ * child's Utility is overwritten with the
  * value backed up from below it.
  */
 using System;
@@ -27,14 +28,15 @@
             // At depth 1, as Board calls it, every computer reply is scored by GetUtility and the
             // lowest one is chosen. Alpha never rises above its start, so nothing is pruned at
             // that depth.
-            return this.GetMinValue(state, depth, NegativeInfinity, PositiveInfinity);
+            return this.GetValue(state, depth, NegativeInfinity, PositiveInfinity, false);
         }
 
         /// <summary>
-        /// Returns the successor that reached the best value, carrying that value in its Utility,
+        /// Expands user moves when maximizing and computer moves otherwise. Returns the successor
+        /// that reached the best value for the side to move, carrying that value in its Utility,
         /// so AlphaBeta's caller reads the root move from its last-dated edge at any depth.
         /// </summary>
-        private Board GetMaxValue(Board state, int depth, double alpha, double beta)
+        private Board GetValue(Board state, int depth, double alpha, double beta, bool maximizing)
         {
             Board bestState = null;
             List<Board> successors = null;
@@ -47,25 +49,28 @@
                 return state;
             }
 
-            successors = state.GetSuccessors(PlayerType.User);
+            successors = state.GetSuccessors(maximizing ? PlayerType.User : PlayerType.Computer);
             for (int i = 0; i < successors.Count; i++)
             {
-                Board maxState = GetMinValue(successors[i], depth - 1, alpha, beta);
-                successors[i].Utility = maxState.Utility;
-                alpha = Math.Max(alpha, maxState.Utility);
+                Board childState = GetValue(successors[i], depth - 1, alpha, beta, !maximizing);
+                successors[i].Utility = childState.Utility;
+                if (maximizing)
+                {
+                    alpha = Math.Max(alpha, childState.Utility);
+                }
+                else
+                {
+                    beta = Math.Min(beta, childState.Utility);
+                }
                 // The strict comparison keeps the earliest successor among equal values, so a tie
                 // goes to the first free edge in GetSuccessors' scan order.
-                if (bestState == null)
+                if (bestState == null || IsBetter(childState.Utility, bestState.Utility, maximizing))
                 {
                     bestState = successors[i];
                 }
-                else if (maxState.Utility > bestState.Utility)
-                {
-                    bestState = successors[i];
-                }
-                // The minimizing parent already has an option no higher than alpha, and the
-                // remaining children can only raise this node's value, so they cannot change the
-                // parent's choice.
+                // The parent on the other side already has an option at least as good for it as
+                // this bound, and the remaining children can only push this node's value further
+                // against that parent, so they cannot change the parent's choice.
                 if (alpha >= beta)
                 {
                     return bestState;
@@ -75,38 +80,13 @@
             return bestState;
         }
 
-        private Board GetMinValue(Board state, int depth, double alpha, double beta)
+        /// <summary>
+        /// Tells whether a candidate value strictly improves on the current best for the side to
+        /// move, so equal values never displace an earlier successor.
+        /// </summary>
+        private static bool IsBetter(double candidate, double current, bool maximizing)
         {
-            Board bestState = null;
-            List<Board> successors = null;
-
-            if (state.IsTerminal() || depth == 0)
-            {
-                state.Utility = state.GetUtility();
-                return state;
-            }
-
-            successors = state.GetSuccessors(PlayerType.Computer);
-            for (int i = 0; i < successors.Count; i++)
-            {
-                Board maxState = GetMaxValue(successors[i], depth - 1, alpha, beta);
-                successors[i].Utility = maxState.Utility;
-                beta = Math.Min(beta, maxState.Utility);
-                if (bestState == null)
-                {
-                    bestState = successors[i];
-                }
-                else if (maxState.Utility < bestState.Utility)
-                {
-                    bestState = successors[i];
-                }
-                if (alpha >= beta)
-                {
-                    return bestState;
-                }
-            }
-
-            return bestState;
+            return maximizing ? candidate > current : candidate < current;
         }
     }
 }
